Every rotate, move, curved move and progress bar action built by ActionHelper runs at constant speed, so flying coins and filling bars start and stop abruptly. Callers should be able to choose, for each of these actions, whether it runs evenly, starts slowly, ends slowly, or does both. Start and end values, duration and the path of curved moves must stay the same, and values must never leave the range between start and end. Calls that make no choice must compile and animate exactly as today. An unsupported choice should be refused when the action is created, not during playback.

The creators in ActionHelper all have the same shape. They fill in a start value, an end value and a duration, set an interpolation function, and subscribe to ValueChange so that each value lands on the target. The speed of the animation is decided entirely by the interpolation function, and in every creator that function takes the progress exactly as it arrives.

For the two rotate creators and the progress creator the function is MathHelper.LinearInterpolation, and for the straight move it is Vector2D.LinearInterpolation. The curved move has a lambda of its own, but it hands the raw value to Vector2D.SquaredBezieInterpolation, so there is no control over timing there either. None of the signatures has a parameter that could say otherwise.

A caller could replace InterpolateFunction on the returned action, since the creators set it as an ordinary property. That is a poor answer, because the caller then has to know which interpolation the creator chose. For the curved move it would also have to repeat the control point, which lives only inside the lambda. The choice belongs in the creators, next to the interpolation it modifies.

The useful observation is that easing does not need new interpolation functions. It is enough to reshape the progress before it reaches the existing ones. One mapping from progress to progress then serves angles, positions, curves and bars alike, and MathHelper and Vector2D stay as they are.

I want the choice expressed as a small enum, ActionEasing, with Linear, EaseIn, EaseOut and EaseInOut. Accepting an arbitrary delegate would be more flexible, but it would also admit curves that overshoot. That matters here: the single-target rotate creator documents that its range stays inside 0–360, and the progress creator sends its value to SetValues between a fixed 0 and 1. A closed set of curves that stay between start and end keeps both of those sound.

Quadratic curves are sufficient. EaseIn is the square of the progress, EaseOut is one minus the square of what remains, and EaseInOut uses the doubled form of the first up to the middle and of the second from there on. Each gives 0 at progress 0 and 1 at progress 1, so the end values are still reached. The two halves of EaseInOut both give 0.5 at 0.5, so there is no jump in the middle.

Take the single-target rotate creator with a target of 90. A quarter of the way through, the angle is 22.5 today. With EaseOut the progress 0.25 becomes 0.4375 and the angle is 39.375, so the node covers more ground early and settles gently. With a target of -90 the range runs from 360 to 270, and the same moment gives 337.5 today and 320.625 with EaseOut. The negative case needs no special handling, because only the progress is changed and not the endpoints.

A progress bar going from 0.2 to 0.8 shows the opposite curve. Halfway through it stands at 0.5 today, while EaseIn turns 0.5 into 0.25 and puts the bar at 0.35. A straight move from (0, 0) to (100, 40) with EaseInOut, at progress 0.75, uses 0.875 and stands at (87.5, 35) instead of (75, 30).

For the curved move, the eased progress goes in as the last argument, where the raw value goes now. Start, control point and end are untouched, so the node travels the same curve and only the moment at which it reaches each point differs. I want the summary of that creator to say so, since a reader could otherwise wonder whether easing bends the path.

Existing callers must not notice anything. The new parameter goes last and defaults to Linear, which passes the progress through unchanged. The coin animator calls CreateMoveAction and CreateRotateAction with positional arguments, and those calls bind as they do now; so does the move built when the piggy is unlocked. The two CreateRotateAction overloads stay distinguishable, because the third argument is a Node in one and the duration in the other.

Optional parameters have a cost compared with separate overloads: the compiled signature changes, so dependent assemblies have to be rebuilt, and any place that converts one of these methods to a delegate would stop compiling. The helper is probably always called directly and built together with its users, but a search for such conversions is worth doing. Five more overloads that only forward would be a lot of surface to avoid an unlikely problem.

An enum parameter can still carry a number that matches no member. If the curve were picked inside the interpolation function, such a value would only fail once the animation is running, far from the mistake. I prefer to resolve the curve at the top of each creator, so that an ArgumentOutOfRangeException comes out of the call that passed the bad value. It also means the switch runs once per action and not for every interpolated value.

The curves are calculated in double and narrowed to float once at the end. A float progress widened and narrowed again is the same float, so the Linear route adds no rounding of its own. The price for callers that do not ask for easing is one extra delegate call per value, which is negligible beside writing to the node.

Tests should pin down that each curve returns 0 and 1 at the ends and that 0.25 gives 0.25, 0.0625, 0.4375 and 0.125 for Linear, EaseIn, EaseOut and EaseInOut. This can be observed through InterpolateFunction on a created action, provided the property is readable, without running a scene. Further cases should check that omitting the easing equals passing Linear, that a negative rotate target still goes from 360 downwards, that the curved move yields the same start and end points for every curve, and that an undefined enum value throws while the action is being created.

@@ -14,48 +14,85 @@
 
 namespace Solrivex.Common.Util
 {
+    /// <summary>
+    /// How the speed of a timed action is spread over its duration. Every curve begins at the start
+    /// value, finishes at the end value and never leaves the range between them.
+    /// </summary>
+    public enum ActionEasing
+    {
+        /// <summary>
+        /// Constant speed from start to end.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and is fastest at the end.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Is fastest at the start and ends slowly.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Starts and ends slowly and is fastest in the middle.
+        /// </summary>
+        EaseInOut
+    }
+
     public static class ActionHelper
     {
         /// <summary>
         /// Keeps the range inside 0–360. A negative target runs downward from 360, so -90 gives 360
         /// to 270, while 90 gives 0 to 90.
         /// </summary>
-        public static InterpolateIntervalAction<float> CreateRotateAction(float targetAngle, int duration, Node coins)
-        {
+        public static InterpolateIntervalAction<float> CreateRotateAction(
+                float targetAngle, int duration, Node coins,
+                ActionEasing easing = ActionEasing.Linear)
+        {
+            Func<double, float> ease = GetEasingFunction(easing);
             InterpolateIntervalAction<float> action = new InterpolateIntervalAction<float>
             {
                     StartValue = targetAngle < 0 ? 360 : 0,
                     EndValue = targetAngle < 0 ? targetAngle + 360 : targetAngle,
                     Duration = duration,
-                    InterpolateFunction = MathHelper.LinearInterpolation
+                    InterpolateFunction = (start, end, value) =>
+                            MathHelper.LinearInterpolation(start, end, ease(value))
             };
             action.ValueChange += val => coins.TransformModel.Angle = val;
             return action;
         }
         
         public static InterpolateIntervalAction<float> CreateRotateAction(
-                float startAngle, float endAngle, int duration, Node coins)
-        {
+                float startAngle, float endAngle, int duration, Node coins,
+                ActionEasing easing = ActionEasing.Linear)
+        {
+            Func<double, float> ease = GetEasingFunction(easing);
             InterpolateIntervalAction<float> action = new InterpolateIntervalAction<float>
             {
                     StartValue = startAngle,
                     EndValue = endAngle,
                     Duration = duration,
-                    InterpolateFunction = MathHelper.LinearInterpolation
+                    InterpolateFunction = (start, end, value) =>
+                            MathHelper.LinearInterpolation(start, end, ease(value))
             };
             action.ValueChange += val => coins.TransformModel.Angle = val;
             return action;
         }
 
         public static InterpolateIntervalAction<Vector2D> CreateMoveAction(
-                Vector2D startPosition, Vector2D endPosition, int duration, Node coins)
-        {
+                Vector2D startPosition, Vector2D endPosition, int duration, Node coins,
+                ActionEasing easing = ActionEasing.Linear)
+        {
+            Func<double, float> ease = GetEasingFunction(easing);
             InterpolateIntervalAction<Vector2D> action = new InterpolateIntervalAction<Vector2D>
             {
                     StartValue = startPosition,
                     EndValue = endPosition,
                     Duration = duration,
-                    InterpolateFunction = Vector2D.LinearInterpolation
+                    InterpolateFunction = (start, end, value) =>
+                            Vector2D.LinearInterpolation(start, end, ease(value))
             };
             action.ValueChange += val => coins.TransformModel.Position = val;
             return action;
@@ -64,11 +101,15 @@
         /// <summary>
         /// Position follows a quadratic curve with middlePoint as the control point. It is passed
         /// to Vector2D.SquaredBezieInterpolation in the order start, control, end, progress.
+        /// The easing reshapes only the progress, so the node follows the same curve whichever
+        /// easing is chosen.
         /// </summary>
         public static InterpolateIntervalAction<Vector2D> CreateBezierMoveAction(
                 Vector2D startPosition, Vector2D endPosition, Vector2D middlePoint,
-                int duration, Node coins)
-        {
+                int duration, Node coins,
+                ActionEasing easing = ActionEasing.Linear)
+        {
+            Func<double, float> ease = GetEasingFunction(easing);
             InterpolateIntervalAction<Vector2D> action = new InterpolateIntervalAction<Vector2D>
             {
                     StartValue = startPosition,
@@ -78,7 +119,7 @@
                             Vector2D.SquaredBezieInterpolation(start,
                                                                middlePoint,
                                                                end,
-                                                               value)
+                                                               ease(value))
             };
             action.ValueChange += val => coins.TransformModel.Position = val;
             return action;
@@ -89,14 +130,17 @@
         /// 1 as the other two.
         /// </summary>
         public static InterpolateIntervalAction<float> CreateProgressAction(
-                float startPercent, float endPercent, int duration, ProgressBarNode progress)
-        {
+                float startPercent, float endPercent, int duration, ProgressBarNode progress,
+                ActionEasing easing = ActionEasing.Linear)
+        {
+            Func<double, float> ease = GetEasingFunction(easing);
             InterpolateIntervalAction<float> action = new InterpolateIntervalAction<float>
             {
                     StartValue = startPercent,
                     EndValue = endPercent,
                     Duration = duration,
-                    InterpolateFunction = MathHelper.LinearInterpolation
+                    InterpolateFunction = (start, end, value) =>
+                            MathHelper.LinearInterpolation(start, end, ease(value))
             };
             action.ValueChange += val => progress.Numeric.SetValues(0, val, 1);
             return action;
@@ -161,5 +205,31 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Maps the progress of an action to the eased progress, 0 to 0 and 1 to 1. The creators
+        /// pick the curve while building the action, so an unknown easing fails in the creator call
+        /// and not in the middle of an animation.
+        /// </summary>
+        private static Func<double, float> GetEasingFunction(ActionEasing easing)
+        {
+            switch (easing)
+            {
+                case ActionEasing.Linear:
+                    return progress => (float)progress;
+                case ActionEasing.EaseIn:
+                    return progress => (float)(progress * progress);
+                case ActionEasing.EaseOut:
+                    return progress => (float)(1 - (1 - progress) * (1 - progress));
+                case ActionEasing.EaseInOut:
+                    // Both halves give 0.5 at the middle, so the curve has no jump there.
+                    return progress => progress < 0.5
+                            ? (float)(2 * progress * progress)
+                            : (float)(1 - 2 * (1 - progress) * (1 - progress));
+                default:
+                    throw new ArgumentOutOfRangeException(
+                            nameof(easing), easing, "Unknown easing.");
+            }
+        }
     }
 }
